The stage tests check four- and five-jewel runs, and hypers banging, almost only along a row. A column behaves differently, because whatever stands above or inside the run drops when it clears, so a fault there would pass unnoticed. Please cover column runs: the jewels above landing in the right cells, the new hyper coming to rest where the run ended, and blasts and swapped-in hypers working as they do in a row. In the existing hyper-making cases, each case should also wait for its own points, not for points an earlier case scored.

The hyper-making loop drags every case onto (2,3) and then reads the equipment and the colour at (2,3). That works because the cell the jewel is dragged to is also where the new hyper is expected to rest. Nothing in that check involves the hyper moving after it is made, and that movement is what a column run brings in.

The blast helper is fixed in the same way. It puts reds at (1,3) and (3,3), drags one up from (2,4), and so always bangs the hyper at (3,3) from a run in row 3. The test that swaps a Hyper2 into a run of four also builds that run in row 3. The stage probably scans rows and columns in separate passes, so a slip in the column pass could leave all of these green.

Columns are not wholly untested: the crossing test has a drag that clears column 3's yellows. That is a plain clearing of a column, though, and says nothing about a hyper being made inside one. I therefore leave that test alone and aim at what is absent: four and five in a column, a blast set off by a column run, and a hyper swapped into one.

The loop's wait has a weakness of its own. It ends when the board is settled and the score is above 0, while every case runs on the same stage. Once the first case has scored, the second half of that condition is true before the next drag has done anything. If the first case left 500 points, 500 > 0 holds at once, and only the settled check stands between the drag and the asserts.

Taking the score just before the drag and waiting for it to rise closes that. With the same 500 points, 500 > 500 is false until this drag's run pays out. For the first case the comparison starts from whatever the stage holds by then, so it asks for at least as much as before. The three-second limit stays, as do both asserts after it.

For the basic column run I choose column 1, with reds at (1,2) and (1,4) and a third dragged in from (0,3) to (1,3). Two jewels stand above that run, coloured 1 and 3 in the board's pattern, and they have to drop three cells each. With a run at the very top of a column nothing would fall from above, and the test would miss the behaviour I am after.

Once the run has cleared, the column should read 1, 3, 5, 1, 3, 4, 6 from the top. The first three are the refill, the next 1 and 3 are the jewels that fell, and 4 and 6 never moved. A stage that filled the holes in place, without letting anything drop, would show other colours at (1,3) and (1,4), so comparing the whole column tells the two apart.

That comparison needs known refill colours, and the header already describes PatternScribe as the means for it. With those colours the fallen jewels put only pairs side by side, a pair of 1s in row 3 and a pair of 3s in row 4, so no cascade follows and the score is exactly 200. A move is also left on the board, because the 1 at (0,4) can go up beside the pair in row 3. That matters because a board with no move would probably be refreshed.

For four and five in a column I use column 3 and always drag from (4,3) to (3,3). The four run covers y 1 to 4 and the five run y 1 to 5. Whichever cell of the run becomes the hyper, everything below it in the run is cleared, so it must come to rest on the run's lowest cell: (3,4) for Hyper1 and (3,5) for Hyper2. I name that cell in each case, since (3,3) would be the wrong place to look.

I also pin the cell just above the hyper, which should hold the 3 that began at (3,0), and I count a single hyper on the board. Together these catch a run that leaves two hypers and one whose upper neighbour fails to come down. Each case begins with its own Level.Start, so a Hyper1 left from the four run cannot stand in the column where the five run is about to be made.

I considered adding the columns to the existing loop as further cases. Each tuple would then need a target cell and a landing cell, and the row cases would carry values that only repeat (2,3). They also take whatever colours the refill brings, whereas the column cases depend on fixed ones. A separate test keeps the row cases as they are, apart from the sharper wait.

For the blast I give the helper an optional column argument that defaults to false, so a call with three arguments still gets the row 3 set-up. The column form puts reds at (3,1) and (3,3) and drags one from (4,2) to (3,2). The hyper stays at (3,3) in both forms, so the direction of the run is the only thing that differs. A Hyper1 should then empty its 3 by 3 block and also (3,1), the run's far end, giving "31 22 32 42 23 33 43 24 34 44". A Hyper2 should empty only its row and column, because the run lies inside that column.

The swapped-in hyper becomes a pair of cases, the present row 3 set-up and the column 3 run of four, each on a fresh player so that an AnimateViolet line from the first cannot satisfy the second. The check still comes as soon as that line appears, so for the column it looks at (3,3), where the drag ended. That rests on the new hyper not yet having begun to drop, which has to be checked for the column, though the row case already depends on the same moment.

Finally, the header should say that y grows downwards, because every landing cell in the column tests depends on it. Its sentence on PatternScribe speaks only of cascades, and the new tests use it for a plain fall as well, so that wording has to widen. Nothing outside the tests needs to change. If one of the column checks fails, I would look at the stage before touching the expected cells, because they follow from the layout and the direction of fall.

@@ -3,8 +3,10 @@
  * countdown, Level.Board overwrites the colours with a pattern that has no runs, plus a few chosen
  * cells, and a drag or touch sets the stage going. Results are polled with Until on the shared
  * static state of Jewel.board, Scoreboard.instance and StageControl.instance. Cells are (x, y) in
- * the 7×7 board, and the hyper checks show colour 5 is Red. PatternScribe takes over the stage's
- * refill colours wherever a cascade must fall into a known layout.
+ * the 7×7 board, with y growing downwards, the way jewels fall; the hyper checks show colour 5 is
+ * Red. Runs are made along rows and in columns: in a column, what stands above a cleared cell
+ * drops, a new hyper included. PatternScribe takes over the stage's refill colours wherever a
+ * fall or a cascade must end in a known layout.
  */
 using System.Linq;
 using Host;
@@ -32,6 +34,24 @@
         // the group separators the label uses.
         p.Wait(0.5f);
         Assert.Equal(Scoreboard.instance.score.ToString("N0"), p.Get<SpriteText>("/Game/Score").Text);
+        Level.NoFault();
+    }
+
+    [Fact]
+    public void J1_DragMakesColumnRunAndTheJewelsAboveFallIntoIt()
+    {
+        var p = Level.Start();
+        // Column 1 has reds at y 2 and 4, and the drag puts the third between them.
+        Level.Board((1, 2, 5), (1, 4, 5), (0, 3, 5));
+        // Fixes the refill's colours so the whole column can be asserted.
+        Level.stage._scribe = new PatternScribe();
+        p.Drag(0, 3, 1, 3);
+        Assert.True(p.Until(() => Scoreboard.instance.score > 0 && Level.Settled(), 3));
+        // The 1 and 3 of the top two cells drop to (1,3) and (1,4), and the refill puts 1 3 5 above
+        // them. They line up with nothing, so the run's 200 is the whole score.
+        var column = Enumerable.Range(0, 7).Select(y => (int)At(1, y).category).ToArray();
+        Assert.Equal(new[] { 1, 3, 5, 1, 3, 4, 6 }, column);
+        Assert.Equal(200, Scoreboard.instance.score);
         Level.NoFault();
     }
 
@@ -103,12 +123,39 @@
             // previous cascade to settle.
             Assert.True(p.Until(Level.Settled, 3));
             Level.Board(cells);
+            // Earlier cases have scored already, so the wait is for this drag's own points.
+            int score = Scoreboard.instance.score;
             p.Drag(x, y, 2, 3);
-            Assert.True(p.Until(() => Level.Settled() && Scoreboard.instance.score > 0, 3));
+            Assert.True(p.Until(() => Level.Settled() && Scoreboard.instance.score > score, 3));
             Assert.Equal(hyper, At(2, 3).equipped);
             Assert.Equal(Jewel.Category.Red, At(2, 3).category);
         }
         Level.NoFault();
+    }
+
+    [Fact]
+    public void J2_FourAndFiveRunsInAColumnDropTheirHyperToTheRunsLowestCell()
+    {
+        // The drag completes column 3 from y 1 down to the given lowest cell.
+        var cases = new[] {
+            (new[] { (3, 1, 5), (3, 2, 5), (3, 4, 5), (4, 3, 5) }, 4, Equipment.Hyper1),
+            (new[] { (3, 1, 5), (3, 2, 5), (3, 4, 5), (3, 5, 5), (4, 3, 5) }, 5, Equipment.Hyper2),
+        };
+        foreach (var (cells, lowest, hyper) in cases)
+        {
+            var p = Level.Start();
+            Level.Board(cells);
+            // Fixes the refill's colours so no cascade moves the hyper again.
+            Level.stage._scribe = new PatternScribe();
+            p.Drag(4, 3, 3, 3);
+            Assert.True(p.Until(() => Scoreboard.instance.score > 0 && Level.Settled(), 3));
+            Assert.Equal(hyper, At(3, lowest).equipped);
+            Assert.Equal(Jewel.Category.Red, At(3, lowest).category);
+            // The 3 from (3,0) comes to rest on the hyper, the only one on the board.
+            Assert.Equal(3, (int)At(3, lowest - 1).category);
+            Assert.Equal(1, Jewel.board.Cast<Jewel>().Count(j => j.hyper));
+            Level.NoFault();
+        }
     }
 
     [Fact]
@@ -127,16 +174,19 @@
         Level.NoFault();
     }
 
-    /// <summary>Bangs the hyper at (3,3) in a run made by a drag; the cells empty when it has scored.</summary>
-    static string Blast(Player p, Equipment hyper, int points)
+    /// <summary>Bangs the hyper at (3,3) in a run made by a drag, along row 3 or in column 3; the
+    /// cells empty when it has scored.</summary>
+    static string Blast(Player p, Equipment hyper, int points, bool column = false)
     {
         Assert.True(p.Until(Level.Settled, 3));
         // Row 3 gets reds at x 1 and 3, and the red dragged up from (2,4) completes a run of three
-        // that takes in the hyper at (3,3).
-        Level.Board((1, 3, 5), (3, 3, 5), (2, 4, 5));
+        // that takes in the hyper at (3,3). Column 3 gets them at y 1 and 3, and the red dragged
+        // left from (4,2) completes the run.
+        if (column) Level.Board((3, 1, 5), (3, 3, 5), (4, 2, 5));
+        else Level.Board((1, 3, 5), (3, 3, 5), (2, 4, 5));
         At(3, 3).Hyperize(hyper);
         int score = Scoreboard.instance.score;
-        p.Drag(2, 4, 2, 3);
+        if (column) p.Drag(4, 2, 3, 2); else p.Drag(2, 4, 2, 3);
         // Reads the board as soon as the blast has scored, while the cleared cells are still
         // empty; Level.Empty lists them as xy, row by row.
         Assert.True(p.Until(() => Scoreboard.instance.score >= score + points, 2));
@@ -174,17 +224,36 @@
     }
 
     [Fact]
+    public void J2_HypersBlastTheSameFromAColumnRun()
+    {
+        var p = Level.Start();
+        // Hyper1: its 8 neighbours, and (3,1) at the far end of the run.
+        Assert.Equal("31 22 32 42 23 33 43 24 34 44", Blast(p, Equipment.Hyper1, 200 + 2000, column: true));
+        // Hyper2: its row and column, which hold the whole run.
+        Assert.Equal("30 31 32 03 13 23 33 43 53 63 34 35 36", Blast(p, Equipment.Hyper2, 200 + 3500, column: true));
+        Level.NoFault();
+    }
+
+    [Fact]
     public void J2_HyperSwappedIntoFourRunBlastsAndLeavesNewHyper1()
     {
-        var p = Level.Start();
-        Level.Board((0, 3, 5), (1, 3, 5), (3, 3, 5), (2, 4, 5));
-        At(2, 4).Hyperize(Equipment.Hyper2);
-        p.Drag(2, 4, 2, 3);
-        // The log line marks the Hyper2's blast; the four run it sat in still leaves a new Hyper1
-        // at (2,3).
-        Assert.True(p.Until(() => p.log.Contains("AnimateViolet"), 2));
-        Assert.Equal(Equipment.Hyper1, At(2, 3).equipped);
-        Level.NoFault();
+        // A run of four along row 3, then one in column 3.
+        var cases = new[] {
+            (new[] { (0, 3, 5), (1, 3, 5), (3, 3, 5), (2, 4, 5) }, 2, 4, 2, 3),
+            (new[] { (3, 1, 5), (3, 2, 5), (3, 4, 5), (4, 3, 5) }, 4, 3, 3, 3),
+        };
+        foreach (var (cells, x, y, toX, toY) in cases)
+        {
+            var p = Level.Start();
+            Level.Board(cells);
+            At(x, y).Hyperize(Equipment.Hyper2);
+            p.Drag(x, y, toX, toY);
+            // The log line marks the Hyper2's blast; the four run it sat in still leaves a new
+            // Hyper1 in the cell it was dragged to.
+            Assert.True(p.Until(() => p.log.Contains("AnimateViolet"), 2));
+            Assert.Equal(Equipment.Hyper1, At(toX, toY).equipped);
+            Level.NoFault();
+        }
     }
 
     [Fact]
